While the connection lost popup shows a connecting status, retry is disabled, and it stays that way if no further status ever arrives, so the player is stuck. Let whoever opens the popup optionally give a number of seconds after which an unresolved connecting attempt offers manual retry again. Any newer status must cancel the pending offer. Without that value, the popup must behave exactly as today.

When a connecting status arrives, its handler writes the TID_connecting text and disables the retry button. Nothing in that handler looks at how long the attempt lasts. The popup therefore relies entirely on the stream publishing something else afterwards. If an attempt hangs and the stream goes quiet, the player is left with a connecting message and a dead button. Init already knows how to present a status as needing a manual retry, with the button enabled, but it does that only for the status that opened the popup and, through a subscription, for later statuses where IsNeedsForce() is true.

I want an optional number of seconds on Init, defaulting to zero, which means no time limit. The controller calls Init with only the connection status, so that call still compiles and gets an empty disposable in place of a live subscription. The constructor is the other candidate, since it probably carries the other durations, but this value is read once, while the subscriptions are being built, so a stored field would serve no further purpose. Reusing ShowNeedsForceStatus for the stalled status keeps a single way of offering retry and needs no new localized text; a connecting status probably ends up with the generic not-connected message there.

The timer has to belong to the latest status only. Adding a plain Delay to the connecting handler would be simpler, but it would still fire after a connection had succeeded and would offer retry over the success state. Instead, every status maps to an inner stream: a timer for connecting, an empty one for anything else, and Switch drops the previous inner stream whenever a new status comes in. I keep ObserveOn inside the inner stream, so an offer already queued for the main thread is dropped too if a newer status gets there first. The subscription goes into the same CompositeDisposable as the others, so clearing that on destroy also stops a running timer.

Take a limit of 10 and a connecting status at second 0 with nothing after it. Today the button is disabled at second 0 and no later step in this flow enables it; with the new handler, retry is offered at second 10. If a connected status arrives at second 4, the timer is discarded and no offer appears. If a second connecting status arrives at second 6, the count restarts and the offer comes at second 16. Each connecting status yields at most one offer, so a retry press needs a fresh connecting status before another offer can follow. It still has to be checked that forcing a reconnect during a hung attempt is safe before a caller turns this on.

Tests should drive the time scheduler by hand and pin down four cases: no offer just before the limit and one at it, cancellation by another status, restart on a repeated connecting status, and no offer after OnDestroy. One more should call Init without the limit and confirm that retry stays disabled however far time advances. The header comment speaks of one handler per status kind, so it needs a sentence about the optional second one for connecting.

@@ -3,7 +3,8 @@
  * prompt for the status that opened the popup, then subscribes one handler per status kind. Each
  * handler picks a localized text and enables or disables retry. A Connected status shows success
  * and schedules the view's destruction. All subscriptions live in one CompositeDisposable that
- * OnDestroy clears.
+ * OnDestroy clears. When Init gets a connecting timeout, a second handler for the Connecting
+ * status offers retry again if the attempt stalls.
  */
 using System;
 using SocialModule.Core.Domain.Connections;
@@ -49,7 +50,12 @@
 			this.errorMessageDisplayTime = errorMessageDisplayTime;
 		}
 
-		public void Init(ConnectionStatus connectionStatus)
+		/// <param name="connectionStatus">The status that opened the popup.</param>
+		/// <param name="connectingTimeout">
+		/// Seconds a Connecting status may last before retry is offered again. Zero or less means
+		/// no limit.
+		/// </param>
+		public void Init(ConnectionStatus connectionStatus, int connectingTimeout = 0)
 		{
 			// The status that opened the popup is shown as needing a manual retry, with the button
 			// enabled.
@@ -59,6 +65,7 @@
 				SubscribeToDisconnectedStatus(),
 				SubscribeToConnectedStatus(),
 				SubscribeToConnectingStatus(),
+				SubscribeToStalledConnectingStatus(connectingTimeout),
 				SubscribeToWaitingReconnectStatus(),
 				SubscribeToNeedsForceStatus(),
 				SubscribeToConnectionFailedError(),
@@ -110,6 +117,26 @@
 				});
 		}
 
+		private IDisposable SubscribeToStalledConnectingStatus(int connectingTimeout)
+		{
+			if (connectingTimeout <= 0)
+			{
+				return Disposable.Empty;
+			}
+
+			// Switch drops the running timer on every new status, so only a Connecting status that
+			// nothing follows in time offers retry.
+			return connectionStatusObservable
+				.Select(status => status.IsConnecting()
+					? Observable
+						.Timer(TimeSpan.FromSeconds(connectingTimeout), timeBasedOperation)
+						.Select(_ => status)
+						.ObserveOn(mainThread)
+					: Observable.Empty<ConnectionStatus>())
+				.Switch()
+				.Subscribe(ShowNeedsForceStatus);
+		}
+
 		private IDisposable SubscribeToWaitingReconnectStatus()
 		{
 			return connectionStatusObservable
